The grid model can gain, lose and reorder rows while keeping its contents, but its column count can only be changed by resizing the whole grid, which throws away every value, edit flag and column name. Anyone who wants one more or one fewer column has to save and rebuild everything by hand. It should be possible to insert an empty, editable, unnamed column at any position, including the end, and to remove one column, with everything else kept. Listeners should be notified once per change, and an invalid position should fail without altering the grid. Existing row, cell and editability behaviour must stay as it is.

The only member here that sets the column count is the two-argument Redim. It assigns a fresh names array, stores the new count in numcolumn, and replaces both the rows list and the editables list before calling the one-argument Redim to fill them again. Nothing is carried over, so a change in width is always a complete reset. Insert, RemoveAt and Swap, in contrast, work on the existing lists and leave the other rows alone. The gap is therefore an asymmetry: the model treats rows as something that can be edited and columns as something fixed at birth.

A small example shows the cost. Take a grid of two rows and two columns, with columns named A and B, row 0 holding 1 and 2, and the cell at row 0, column 1 locked. If a caller wants an extra column between A and B, the nearest thing today is Redim(2, 3). After that the names array has three nulls, both rows hold three nulls, and every flag is true again. The names, the two values and the lock are all gone, and the caller has to have copied them out beforehand.

The cause lies in how a row is stored. A row's width is baked into two separate arrays, an object array in rows and a bool array in editables, and the headers sit in a third array. Arrays cannot grow, so changing the width means replacing all of them consistently. The present code avoids the question by discarding everything, which is simple but loses data that has nothing to do with the column being changed.

I want two operations, InsertColumn and RemoveColumnAt, named after the row operations they mirror. For the example above, InsertColumn(1) gives the names A, null, B, row 0 the values 1, null, 2, and its flags true, true, false. The lock follows its value to column 2. Calling RemoveColumnAt(0) on that result leaves the names null and B, and row 0 with null and 2, the second still locked.

I could write this over the two parallel lists, walking rows and editables side by side and replacing the array at each index in both. It would work, but it adds two more places that must keep the lists in step, on top of Redim, Insert, RemoveAt and Swap. Since a column change has to rewrite every row's values and flags together, I prefer to hold them together: a private RowData class with Values and Editables, and a single list of those. Widening or narrowing a row then becomes one call on that row.

That choice reaches every member that touches the lists, but each of them gets shorter or stays the same length. Swap exchanges one reference instead of two, and Insert and RemoveAt perform one list operation each. CreateTrueLine has no remaining purpose, because a new RowData starts with all its flags true. The loop that sets them is still needed there, as a new bool array starts out false.

Inside RowData I keep plain arrays rather than nested lists. Lists would make inserting easier, but reading a cell with a bad column would then throw ArgumentOutOfRangeException instead of the IndexOutOfRangeException an array gives. Callers get the array's exception today from IsEditable and the cell indexer, and I see no reason to alter that for an unrelated feature. The same argument applies to names, so it stays an array too.

To replace an array with one that is one element longer or shorter, I go through a temporary List, insert or remove, and call ToArray. Array.Copy would save an allocation, but it reports bad positions less evenly: removing from an empty array would fail on the negative length of the new array rather than on the index. With List, every invalid position yields ArgumentOutOfRangeException, which is also what the row versions of Insert and RemoveAt throw. Column changes touch every row anyway, so the extra copy does not worry me.

The order of work matters for failure. Both operations handle names first, and names always has one entry per column even when there are no rows. On a grid two columns wide, InsertColumn(2) appends, whereas InsertColumn(3) or InsertColumn(-1) throws while the replacement names array is being built, before it is assigned and before any row is touched. A grid with zero rows rejects the same positions, which would not happen if the check came only from walking the rows.

For notification I raise GridChanged once, after names, rows and numcolumn all agree, so a handler reads the new width. The arguments are the default ones that Redim already uses when the size changes. The Insert and Delete event types are used here with row numbers, and passing a column number in their place would probably make a listener refresh the wrong thing. Raising nothing is not an option either, since a display would keep drawing the old width.

I leave column swapping out. Two columns can already be exchanged through the existing setters for values, flags and names without losing anything, even if that is noisy in events. Changing the count is the part that cannot be done at all without a reset, so that is where the need is.

One consequence deserves a remark in the code: columns to the right of an inserted or removed one change their index, and GetCellType answers with the column index, so a shifted column reports a different type than before. That follows from types being positional, and I do not want to alter it. OptionGridModel derives from SimpleGridModel, and if it keeps any state of its own per column, the new operations will not move that state. Both are virtual so that it can override them, but whether it needs to still has to be checked.

Rows added after a column change need no special care. Redim(row) and Insert both build a new row from numcolumn, which is up to date by then. Removing the last remaining column leaves the rows in place with zero width, and a later InsertColumn(0) widens them again with null, editable cells. SetRowEditable keeps its loop over numcolumn rather than handing the job to the row, so it still does nothing on a grid of zero width, whatever row is passed.

Tests should pin the example above: names, values and flags after inserting in the middle and after removing, plus insertion at position zero and at the end. They should also count one event per column change and read NumColumns inside the handler. Invalid positions should be tried with and without rows, checking that the width and names are unchanged and no event arrives. For the storage change, I would cover Swap with differently locked rows, shrinking from 5 rows to 3, and the exception types for a bad row and a bad column, since those are the results that must not move.

@@ -1,8 +1,9 @@
 /*
- * Keeps grid data in parallel lists indexed by row: rows holds the cell values, editables the
- * per-cell edit flags, and names holds one header per column. Every structural change updates both
- * lists together and raises GridChanged so listeners can refresh. Redim(row, col) fixes the column
- * count and discards all data, while Redim(row), Insert, RemoveAt and Swap change rows only.
+ * Keeps grid data in one list of rows, each holding its cell values and per-cell edit flags, while
+ * names holds one header per column. Every structural change raises GridChanged so listeners can
+ * refresh. Redim(row, col) sets the column count and discards all data. Redim(row), Insert, RemoveAt
+ * and Swap change rows only, and InsertColumn and RemoveColumnAt change one column and keep the
+ * rest of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,40 @@
         /// </summary>
         private int numcolumn;
         private string[] names;
-        private List<object[]> rows;
-        /// <summary>
-        /// Same length and order as rows; each array has numcolumn entries, and true means
-        /// editable.
-        /// </summary>
-        private List<bool[]> editables;
+        private List<RowData> rows;
+
+        /// <summary>
+        /// 1行分のセルの値と編集可能フラグを保持します。
+        /// Both arrays have numcolumn entries, and true in Editables means editable.
+        /// </summary>
+        private class RowData
+        {
+            public object[] Values;
+            public bool[] Editables;
+
+            public RowData(int numcolumn)
+            {
+                Values = new object[numcolumn];
+                Editables = new bool[numcolumn];
+                // The loop is needed because new bool arrays start all false.
+                for (int i = 0; i < numcolumn; ++i)
+                {
+                    Editables[i] = true;
+                }
+            }
+
+            public void InsertColumn(int col)
+            {
+                Values = InsertItem<object>(Values, col, null);
+                Editables = InsertItem<bool>(Editables, col, true);
+            }
+
+            public void RemoveColumnAt(int col)
+            {
+                Values = RemoveItem<object>(Values, col);
+                Editables = RemoveItem<bool>(Editables, col);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -80,7 +109,7 @@
         {
             // No range checks are made, so an out-of-range row or col throws from the list or the
             // array.
-            return editables[row][col];
+            return rows[row].Editables[col];
         }
 
         /// <summary>
@@ -93,11 +122,11 @@
         {
             get
             {
-                return rows[row][col];
+                return rows[row].Values[col];
             }
             set
             {
-                rows[row][col] = value;
+                rows[row].Values[col] = value;
                 // One event reports the single changed cell: from row to row, at col.
                 OnGridEvent(new GridEventArgs(row, row, col));
             }
@@ -185,12 +214,11 @@
         /// <param name="col">変更する列</param>
         public virtual void Redim(int row, int col)
         {
-            // All existing values, flags and names are dropped; the lists start with a capacity of
-            // row + 10.
+            // All existing values, flags and names are dropped; InsertColumn and RemoveColumnAt
+            // change the column count without that. rows starts with a capacity of row + 10.
             names = new string[col];
             numcolumn = col;
-            rows = new List<object[]>(row + 10);
-            editables = new List<bool[]>(row + 10);
+            rows = new List<RowData>(row + 10);
             this.Redim(row);
         }
 
@@ -200,18 +228,15 @@
         /// <param name="row">変更後の行</param>
         public virtual void Redim(int row)
         {
-            // Growing appends rows of nulls, each with its own all-editable flag line.
+            // Growing appends rows of nulls with every cell editable.
             while (row > rows.Count)
             {
-                rows.Add(new object[numcolumn]);
-                editables.Add(CreateTrueLine());
-            }
-            // Shrinking trims from the end until Count equals row, keeping both lists the same
-            // length; going from 5 rows to 3 removes index 4, then 3. A negative row skips both
-            // loops, and only the event fires.
+                rows.Add(new RowData(numcolumn));
+            }
+            // Shrinking trims from the end until Count equals row; going from 5 rows to 3 removes
+            // index 4, then 3. A negative row skips both loops, and only the event fires.
             while (row >= 0 && row < rows.Count)
             {
-                editables.RemoveAt(rows.Count - 1);
                 rows.RemoveAt(rows.Count - 1);
             }
             // Raised with default arguments, even when the row count was already equal.
@@ -219,18 +244,31 @@
         }
 
         /// <summary>
-        /// 全て編集可能の配列を作成します。
-        /// </summary>
-        /// <returns>編集可能の配列</returns>
-        private bool[] CreateTrueLine()
-        {
-            // The loop is needed because new bool arrays start all false.
-            bool[] ba = new bool[numcolumn];
-            for (int i = 0; i < numcolumn; ++i)
-            {
-                ba[i] = true;
-            }
-            return ba;
+        /// 指定位置に要素を追加した新しい配列を作成します。
+        /// </summary>
+        /// <param name="source">元の配列</param>
+        /// <param name="index">追加位置</param>
+        /// <param name="item">追加する要素</param>
+        /// <returns>要素を追加した配列</returns>
+        private static T[] InsertItem<T>(T[] source, int index, T item)
+        {
+            // The list throws ArgumentOutOfRangeException for a bad index, as Insert does for rows.
+            List<T> items = new List<T>(source);
+            items.Insert(index, item);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 指定位置の要素を除いた新しい配列を作成します。
+        /// </summary>
+        /// <param name="source">元の配列</param>
+        /// <param name="index">除く位置</param>
+        /// <returns>要素を除いた配列</returns>
+        private static T[] RemoveItem<T>(T[] source, int index)
+        {
+            List<T> items = new List<T>(source);
+            items.RemoveAt(index);
+            return items.ToArray();
         }
         
         /// <summary>
@@ -240,9 +278,7 @@
         public virtual void RemoveAt(int row)
         {
             rows.RemoveAt(row);
-            editables.RemoveAt(row);
-            // The row is removed from both lists before the Delete event, so handlers see the
-            // shorter grid.
+            // The row is removed before the Delete event, so handlers see the shorter grid.
             OnGridEvent(new  GridEventArgs(row,row,GridEventType.Delete));
         }
 
@@ -253,8 +289,7 @@
         public virtual void Insert(int row)
         {
             // A row equal to NumRows appends; later rows shift down by one.
-            rows.Insert(row, new object[numcolumn]);
-            editables.Insert(row, CreateTrueLine());
+            rows.Insert(row, new RowData(numcolumn));
             OnGridEvent(new GridEventArgs(row, row, GridEventType.Insert));
         }
 
@@ -265,21 +300,51 @@
         /// <param name="row2">Swap対象行2</param>
         public virtual void Swap(int row1, int row2)
         {
-            // データ入れ替え
-            object[] temp = rows[row1];
-            // Whole arrays change places, so each row's edit flags move with its data.
+            // データと編集可能有効性の行ごと入れ替え
+            RowData temp = rows[row1];
             rows[row1] = rows[row2];
             rows[row2] = temp;
-            // 編集可能有効性の行ごと入れ替え
-            bool[] temp2 = editables[row1];
-            editables[row1] = editables[row2];
-            editables[row2] = temp2;
             // One event per row; when row1 equals row2 nothing moves, but both events still fire.
             OnGridEvent(new GridEventArgs(row1));
             OnGridEvent(new GridEventArgs(row2));
         }
 
         /// <summary>
+        /// 新規列を指定した列の直前に挿入します。他の列のデータは保持されます。
+        /// </summary>
+        /// <param name="col">挿入位置の列</param>
+        public virtual void InsertColumn(int col)
+        {
+            // A col equal to NumColumns appends. Later columns shift right by one, and so does the
+            // index that GetCellType returns for them.
+            // names goes first, so a bad col throws before any row changes, even without rows.
+            names = InsertItem<string>(names, col, null);
+            foreach (RowData data in rows)
+            {
+                data.InsertColumn(col);
+            }
+            ++numcolumn;
+            // Raised with default arguments, like the size change in Redim.
+            OnGridEvent(new GridEventArgs());
+        }
+
+        /// <summary>
+        /// 指定した列を削除します。他の列のデータは保持されます。
+        /// </summary>
+        /// <param name="col">削除する列</param>
+        public virtual void RemoveColumnAt(int col)
+        {
+            // Same order as InsertColumn; rows stay even when the last column goes.
+            names = RemoveItem<string>(names, col);
+            foreach (RowData data in rows)
+            {
+                data.RemoveColumnAt(col);
+            }
+            --numcolumn;
+            OnGridEvent(new GridEventArgs());
+        }
+
+        /// <summary>
         /// 指定した列全てに対するeditableを有効/無効化します。
         /// </summary>
         /// <param name="col">有効/無効化する列</param>
@@ -288,9 +353,9 @@
         {
             // Only existing rows change; rows added later start editable again, and no event is
             // raised.
-            for (int i = 0; i < editables.Count; ++i)
-            {
-                editables[i][col] = editable;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                rows[i].Editables[col] = editable;
             }
         }
 
@@ -304,7 +369,7 @@
             // Raises no event, like the other editable setters.
             for (int i = 0; i < numcolumn; ++i)
             {
-                editables[row][i] = editable;
+                rows[row].Editables[i] = editable;
             }
         }
 
@@ -316,7 +381,7 @@
         /// <param name="editable">有効化する場合はtrue、それ以外はfalse</param>
         public void SetCellEditable(int row, int col, bool editable)
         {
-            editables[row][col] = editable;
+            rows[row].Editables[col] = editable;
         }
 
     }
